The ribbon panel code for the metal-structures module spells out the same construction steps more than once. Both pulldown menus, «Таҳрирлаш» and «Спецификация», are created, given a tooltip and given an icon by separate copies of the same lines, and the rule that turns a short command class name into a full one is written separately for panel buttons and for pulldown items. We want each of these rules stated once, so that a future menu or button cannot drift from the rest. The ribbon must stay exactly as it is: same names, texts, icons, order and command classes.

Two things are written twice here. The first is how a pulldown comes into being: editMenu and docsMenu each call panel.AddItem with a new PulldownButtonData, cast the result with as PulldownButton, test it for null, assign ToolTip and call SetIcon. Only the strings differ. The second is how a command's data object is made: Add and Sub each build a PushButtonData from name, text, asm and Ns + cls, and each sets ToolTip in an object initializer.

Neither copy is wrong today, and the two menus do behave alike. The trouble is that nothing holds them together. A third menu would mean copying the whole sequence again, and it is easy to forget the icon or the tooltip on the way. The namespace rule is the more delicate of the two: the class name is only a string, so the compiler does not notice if Add and Sub start composing it differently. The mistake would probably surface only when someone presses the button and Revit fails to find the class.

The existing code already suggests the remedy, because Add and Sub are small private static helpers that take plain strings. I follow that style with two more. Menu creates a pulldown on a panel, sets its tooltip and icon, and returns it. ItemData makes the PushButtonData with the Ns prefix and the short tooltip. Register then reads as names, texts and icons, with the mechanics kept below.

I consider folding Add and Sub into one method and decide against it. They call different Revit members: AddItem on a panel returns a general item that needs a cast, while AddPushButton on a pulldown already gives a PushButton. Add also carries a long description that pulldown items do not have. A merged method would need a flag or an optional argument to tell the two cases apart, which is more awkward than what it replaces. Sharing just the data object takes out the duplicate and leaves the real differences where they can be seen.

The null case needs some care. At present, if the cast on a menu gives null, the tooltip, the icon and all three items are skipped. I want to keep precisely that. Menu therefore returns null as soon as the cast fails, before it touches ToolTip or SetIcon, and Register keeps its if around the Sub calls. I could instead let Sub quietly ignore a null menu, which would flatten the blocks, but that would hide the decision inside a helper and repeat the test for every item.

Order matters on a ribbon, so I keep the sequence too. For a menu it stays AddItem, then ToolTip, then SetIcon, then the items. For a panel button, the tooltip and long description are both on the data object before AddItem receives it, as they are now. That keeps a property worth having: the texts go with the button even when the cast to PushButton gives null, and only the icon depends on the returned object.

Take the first item of the edit menu, with name "MetallEdit" and class "MetallEditCommand". Under the present lines Sub builds a PushButtonData whose class name is Ns + "MetallEditCommand", ending in _11_Metall.MetallEditCommand, with the short tooltip and no long description. Under the new lines Sub hands the same five values to ItemData, which joins the same Ns to the same short name and sets the same tooltip. AddPushButton gets an equivalent object, and the icon ico_steel_edit.png is set afterwards as before.

For a menu, take "MetallDocsMenu" with the text "Спецификация". Today the pulldown is added, then gets the tooltip «Металл қисмларни позициялаш ва спецификация.» and the icon ico_steel_schedule.png. With the new lines those four strings are arguments to Menu, which makes the same three calls in the same order. If the cast failed, docsMenu would be null in both versions and its items would not be added.

SetIcon is called today with a PulldownButton in one case and a PushButton in the other. I keep the static types of both variables as they are, so whichever signature or overload is chosen now is chosen again. That is why Menu declares its local as PulldownButton rather than some wider ribbon type. I also leave the call to SetIcon in Add unguarded: it receives whatever the cast gives, null included, and how it treats null is its own affair, which I do not want to alter here.

Several comments name the place where the prefix is joined, and they would become false. The header and the Ns summary credit Add and Sub, and the worked example for MetallColumnBaseCommand says the joining happens inside Add. All three should point to ItemData. The comment above editMenu says that the pulldown is created inline rather than through a helper, which is plainly no longer the case, and the summary of Add speaks of an object initializer that sets both texts. The summary of Sub needs the same attention.

Nothing outside the class should notice. Register is public and keeps its signature, and ModuleManager calls it as MetallModuli.Register(application), which still compiles and still gets the same panel. The helpers I touch are private, and the signatures of Add and Sub do not change either, so every existing call to them in Register stands as written. No string that reaches Revit changes, which matters because item names may probably also serve as keys elsewhere.

A plain unit test is hard, since RibbonPanel and PulldownButton come from a running Revit session. What a check inside Revit should pin down is the resulting ribbon: both menus present with three items each, in the listed order, each with its tooltip and icon. It should also confirm that MetallColumnBase shows a long description while MetallEdit has only the short tooltip, and that the class name of every button starts with Ns and resolves to a type in the assembly. That last point is the one most worth automating, because reflection over the assembly can probably verify it without opening the ribbon.

@@ -1,7 +1,7 @@
 /*
  * Builds the metal-structures panel on the PelraRel tab. Register reuses a panel with this name if
  * the tab already has one, and creates it otherwise. It then adds ten push buttons and two
- * pulldowns of three items each. Command classes are passed by short name, and Add and Sub put Ns
+ * pulldowns of three items each. Command classes are passed by short name, and ItemData puts Ns
  * in front of each one, so every command here must sit directly in that namespace within this
  * assembly. Panel buttons get both a short tooltip and a long description, while pulldown items
  * get only the short tooltip.
@@ -23,7 +23,7 @@
     public const string PanelName = "Металл конструкциялар";
 
     /// <summary>
-    /// Prefix joined to each short class name by Add and Sub, so the trailing dot is required. For
+    /// Prefix joined to each short class name by ItemData, so the trailing dot is required. For
     /// example, Ns + "MetallFermaCommand" gives "PelraRel._11_Metall.MetallFermaCommand".
     /// </summary>
     private const string Ns = "PelraRel._11_Metall.";
@@ -42,7 +42,7 @@
         string asm = System.Reflection.Assembly.GetExecutingAssembly().Location;
 
         // Example: "MetallColumnBaseCommand" becomes "PelraRel._11_Metall.MetallColumnBaseCommand"
-        // inside Add.
+        // inside ItemData.
         Add(panel, asm, "MetallColumnBase", "Колонна\nбазаси", "MetallColumnBaseCommand",
             "ico_steel_base.png",
             "Колонна тагида база пластинаси, анкер болтлар ва қовурғалар.",
@@ -90,14 +90,12 @@
             "PelraRel кутубхонасидаги оилалар (стойка, перемычка, муфталар ва б.) превью билан; танланганлари лойиҳага юкланади.",
             "Лойиҳада борлари ✓ билан белгиланади. Бир нечтасини Ctrl билан танлаш мумкин, икки марта босиш — юклаш.");
 
-        // The pulldown is created inline rather than through a helper. If the cast gives null, the
-        // whole block below is skipped and none of its three items is added.
-        PulldownButton editMenu = panel.AddItem(new PulldownButtonData(
-            "MetallEditMenu", "Таҳрирлаш")) as PulldownButton;
+        // Menu returns null if the added item is not a pulldown. The whole block below is then
+        // skipped and none of its three items is added.
+        PulldownButton editMenu = Menu(panel, "MetallEditMenu", "Таҳрирлаш", "ico_steel_edit.png",
+            "PelraRel металл туташувларини таҳрирлаш, янгилаш ва ўчириш.");
         if (editMenu != null)
         {
-            editMenu.ToolTip = "PelraRel металл туташувларини таҳрирлаш, янгилаш ва ўчириш.";
-            PelraRel.Core.RibbonIconHelper.SetIcon(editMenu, "ico_steel_edit.png");
             // The pulldown and its first item use the same icon file.
             Sub(editMenu, asm, "MetallEdit", "Туташувни таҳрирлаш", "MetallEditCommand", "ico_steel_edit.png",
                 "Туташув қисмини танланг — созламалар ойнаси очилади ва туташув қайта қурилади.");
@@ -107,14 +105,12 @@
                 "Танланган туташувларнинг барча қисмларини (пластина, болт, пайванд, қовурға) ўчириш.");
         }
 
-        // Follows the same pattern as the edit menu: the tooltip and icon go on the pulldown, and
+        // Built the same way as the edit menu: Menu puts the tooltip and icon on the pulldown, and
         // then three items are added in listed order.
-        PulldownButton docsMenu = panel.AddItem(new PulldownButtonData(
-            "MetallDocsMenu", "Спецификация")) as PulldownButton;
+        PulldownButton docsMenu = Menu(panel, "MetallDocsMenu", "Спецификация", "ico_steel_schedule.png",
+            "Металл қисмларни позициялаш ва спецификация.");
         if (docsMenu != null)
         {
-            docsMenu.ToolTip = "Металл қисмларни позициялаш ва спецификация.";
-            PelraRel.Core.RibbonIconHelper.SetIcon(docsMenu, "ico_steel_schedule.png");
             Sub(docsMenu, asm, "MetallNumbering", "Позициялаш", "MetallNumberingCommand", "ico_steel_numbering.png",
                 "Бир хил пластина, болт, анкер ва қовурғаларга битта позиция рақами («Марка»).");
             Sub(docsMenu, asm, "MetallSchedule", "Металл спецификацияси", "MetallScheduleCommand", "ico_steel_schedule.png",
@@ -125,29 +121,52 @@
     }
 
     /// <summary>
-    /// Tooltip and long description are set on the PushButtonData by the object initializer before
-    /// AddItem. They therefore travel with the button even if the cast to PushButton gives null.
-    /// Only the icon needs the returned button b.
+    /// ItemData sets the tooltip and this method sets the long description, both before AddItem.
+    /// They therefore travel with the button even if the cast to PushButton gives null. Only the
+    /// icon needs the returned button b.
     /// </summary>
     private static void Add(RibbonPanel panel, string asm, string name, string text,
                             string cls, string icon, string tip, string longTip)
     {
-        PushButton b = panel.AddItem(new PushButtonData(name, text, asm,
-            Ns + cls) { ToolTip = tip, LongDescription = longTip }) as PushButton;
+        PushButtonData data = ItemData(asm, name, text, cls, tip);
+        data.LongDescription = longTip;
+        PushButton b = panel.AddItem(data) as PushButton;
         PelraRel.Core.RibbonIconHelper.SetIcon(b, icon);
     }
 
     /// <summary>
-    /// Pulldown counterpart of Add. The item gets only a short tooltip, set on the data object. Its
-    /// class name is likewise Ns plus the short name passed in cls.
+    /// Pulldown counterpart of Add. The item gets only the short tooltip that ItemData sets, and no
+    /// long description.
     /// </summary>
     private static void Sub(PulldownButton menu, string asm, string name, string text,
                             string cls, string icon, string tip)
     {
-        PushButton b = menu.AddPushButton(new PushButtonData(name, text, asm, Ns + cls)
-        {
-            ToolTip = tip
-        });
+        PushButton b = menu.AddPushButton(ItemData(asm, name, text, cls, tip));
         PelraRel.Core.RibbonIconHelper.SetIcon(b, icon);
     }
+
+    /// <summary>
+    /// Adds an empty pulldown to the panel and puts the tooltip and icon on it. Returns null if the
+    /// cast to PulldownButton gives null, so the caller must check before adding items with Sub.
+    /// </summary>
+    private static PulldownButton Menu(RibbonPanel panel, string name, string text,
+                                       string icon, string tip)
+    {
+        PulldownButton menu = panel.AddItem(new PulldownButtonData(name, text)) as PulldownButton;
+        if (menu == null)
+            return null;
+        menu.ToolTip = tip;
+        PelraRel.Core.RibbonIconHelper.SetIcon(menu, icon);
+        return menu;
+    }
+
+    /// <summary>
+    /// Button data shared by Add and Sub. This is the only place where Ns is put in front of the
+    /// short class name passed in cls.
+    /// </summary>
+    private static PushButtonData ItemData(string asm, string name, string text,
+                                           string cls, string tip)
+    {
+        return new PushButtonData(name, text, asm, Ns + cls) { ToolTip = tip };
+    }
 }
